Bumpers, stars and targets take their collider size and resting position from the UI layout as it stands at Awake, and never look again. If a layout group, canvas scaling or a resolution change resizes or moves them later, the ball bounces off a shape that no longer matches the picture, and a struck Bumper slides back to its old place. Colliders should keep matching the image whenever its size changes, for all three kinds, and a struck Bumper should return to where it rested just before the hit. Fitting proportions and repeated-hit behaviour should stay as they are.

Awake does two things that depend on layout: it stores transform.localPosition in m_OriginPosition, and it reads BumperImage.rectTransform.rect to size the collider. Both are snapshots. For a UI element, Awake is an awkward moment to take them, because layout groups and canvas scaling often settle afterwards, and a resolution change can come at any time during play. Nothing in Update revisits either value; it starts straight away with the ShouldSpin check.

The size half shows plainly with numbers. Take a Bumper whose image is 200 by 80, with UseAxisX on, ColliderWidth 4 and ColliderOffset 0.5. Awake gives a box of 50 by 80 with an offset of (25, 0). If the image later becomes 300 by 120, the present lines leave the box at 50 by 80. The same arithmetic on the new size gives 75 by 120 with an offset of (37.5, 0), and that is what the collider should become.

The other kinds have the same fault. A Star with a 90 by 60 image gets a radius of 25, and keeps it if the image grows to 180 by 120, where the formula gives 50. A Target box is the image plus 10 in each dimension, so a 100 by 40 image gives 110 by 50 whatever happens later. Repairing only the Bumper would leave the component inconsistent, so the refit has to go through one entry point that serves every kind.

The position half is more visible to a player. Suppose Awake sees local position (0, 0) and layout then places the object at (120, -40). A hit whose scaled push is (0, 5) targets (0, 5) under the present lines, and the return tween ends at (0, 0). The bumper leaves its place in the layout and does not come back. Taking the origin at the hit gives a target of (120, -35) and a return to (120, -40).

For the size I want the fitting out of Awake and into FitCollider, which takes the image size, records it in m_FittedImageSize and hands over to a method for the configured kind. Awake still calls it, so anything that reads the collider early finds it fitted as it does today. The formulas and the collider casts carry over as they are, and the Bumper offset is still computed from the size read back off the collider, so the results for a given image size do not shift.

The obvious alternative for noticing a resize is Unity's OnRectTransformDimensionsChange message. It goes to components on the object whose rectangle changes, and BumperImage is a serialized reference that may well sit on a child or a sibling. The message could then miss exactly the resize that matters. Comparing the image's current size with the last fitted one in Update works wherever the image lives, and costs one small vector comparison per frame.

Another option is to refit unconditionally every frame, or at every hit. Every frame is wasteful, since assigning a 2D collider's size can make the physics engine rebuild its shape and disturb contacts in progress. At a hit is too late, because the collision has by then been resolved against the stale shape. A comparison that triggers a fit only when the size differs avoids both, and a static layout pays for nothing beyond the check.

The rectangle is measured in the transform's local space, so scaling the transform does not alter it. That matters for any animation that works through scale, as the Star's probably does: it must not provoke a refit, and with this measure it cannot. The collider already follows the transform's scale by itself. Rotation from ShouldSpin leaves the rectangle alone for the same reason, so a spinning bumper is not refitted on each frame either.

For the origin, simply reading transform.localPosition at each hit is not enough. A second hit can land while the bumper is still displaced; recording that displaced point as home would make it drift a little further with every quick hit. The Awake snapshot prevents that today, as its comment says, and the replacement must keep the guarantee. So I need to know whether a push is under way.

The flag m_IsPushed answers that. When it is false, the hit stores the current position and sets the flag; when it is true, the stored origin is left alone. It is cleared only when the return tween completes. If a push is interrupted before that, the flag stays set and the next hit still aims back at the right home. With the rest point at (120, -40), a second hit while the object is at (120, -37) keeps (120, -40) as its origin instead of adopting the displaced point.

There is one subtle consequence of reading the position back after each push. The old origin was never re-read, so rounding at the end of a tween could not accumulate. Now the end of one push is the start of the next. Assigning m_OriginPosition to transform.localPosition when the return completes removes that concern, since the object then rests on exactly the stored value. It happens just before the glow returns to half alpha, so the visible sequence is unchanged.

Some limits remain and I accept them. If layout moves the object during the short push itself, the tween still returns it to the origin stored at the hit. The refit also happens in Update, so a physics step that runs between a layout pass and the next Update can still use the old shape. And an image whose size is animated continuously is refitted on each frame in which it changes. Each of these is brief or rare next to a collider that stays wrong for good.

There is also a behavioural difference for other code. If some script moves a Bumper after Awake, today the next hit drags it back to its Awake position; from now on it stays where it was put. I think that is what anyone moving it would expect, but it is worth checking that no scene relies on the snap back. The header comment says the collider is fitted once in Awake, so it needs to describe the new behaviour.

A play mode test should pin both halves. Build each kind, resize its image, wait a frame and check the box size and offset, the radius, or the padded target box against the figures above, and confirm that a scale change alone leaves the collider's own values alone. For the origin, move a Bumper after Awake, hit it, and expect it to settle where it was moved; then hit it again in mid-push and expect the same resting place.

@@ -1,7 +1,8 @@
 /*
  * Sizes a 2D collider to fit a UI image for one of three bumper kinds, then reacts to hits with a
- * sound, a glow flash and a short DOTween animation. Awake fits the collider once. Each collision
- * then runs the branch for the configured kind. Bumper and Star animations bring the glow back to
+ * sound, a glow flash and a short DOTween animation. Awake fits the collider, and Update fits it
+ * again whenever the image's size changes. A Bumper returns to where it rested before the hit. Each
+ * collision runs the branch for the configured kind. Bumper and Star animations bring the glow back to
  * half alpha when their tween pair finishes. A Target keeps full glow until OnCollisionExit2D
  * fades it. m_GlowColor caches the glow colour so SetGlowAlpha changes only its alpha.
  */
@@ -38,61 +39,90 @@
     [SerializeField]
     bool UseAxisX;
 
+    // Where the Bumper animation returns to; stored at the hit that starts a push.
     Vector3 m_OriginPosition;
+    bool m_IsPushed;
+    Vector2 m_FittedImageSize;
     Color m_GlowColor;
 
     public override void Awake()
 	{
         base.Awake();
 
-        // Captured before any tween runs; the Bumper animation always returns here, so repeated
-        // hits do not drift the object.
-        m_OriginPosition = transform.localPosition;
         m_GlowColor = BumperGlow.color;
 
+        FitCollider(BumperImage.rectTransform.rect.size);
+    }
+
+    void FitCollider(Vector2 imageSize)
+    {
+        // Remembered so Update can tell when the image has been resized since this fit.
+        m_FittedImageSize = imageSize;
+
         if(m_BumperType == BumperType.Bumper)
         {
-            // For the Bumper kind the assigned collider must be a BoxCollider2D; otherwise the
-            // cast throws InvalidCastException.
-            var tempBumperCollider = (BoxCollider2D)BumperCollider;
-
-            // Only the dimension on the chosen axis is divided by ColliderWidth. For example, a
-            // 200 by 80 image with UseAxisX and ColliderWidth 4 gives a 50 by 80 box.
-            float boundsSizeWidth = UseAxisX ? BumperImage.rectTransform.rect.width / ColliderWidth : BumperImage.rectTransform.rect.width;
-            float boundsSizeHeight = !UseAxisX ? BumperImage.rectTransform.rect.height / ColliderWidth : BumperImage.rectTransform.rect.height;
-
-            tempBumperCollider.size = new Vector2(boundsSizeWidth, boundsSizeHeight);
-
-            // The offset moves the box along that same axis as a fraction of its reduced size. For
-            // example, size.x 50 with ColliderOffset 0.5 gives an offset of (25, 0).
-            float tempOffsetX = UseAxisX ? tempBumperCollider.size.x * ColliderOffset : 0;
-            float tempOffsetY = !UseAxisX ? tempBumperCollider.size.y * ColliderOffset : 0;
-
-            tempBumperCollider.offset = new Vector2(tempOffsetX, tempOffsetY);
+            FitBumperCollider(imageSize);
+        } else if(m_BumperType == BumperType.Star)
+        {
+            FitStarCollider(imageSize);
+        } else if(m_BumperType == BumperType.Target)
+        {
+            FitTargetCollider(imageSize);
+        }
+    }
+
+    void FitBumperCollider(Vector2 imageSize)
+    {
+        // For the Bumper kind the assigned collider must be a BoxCollider2D; otherwise the
+        // cast throws InvalidCastException.
+        var tempBumperCollider = (BoxCollider2D)BumperCollider;
+
+        // Only the dimension on the chosen axis is divided by ColliderWidth. For example, a
+        // 200 by 80 image with UseAxisX and ColliderWidth 4 gives a 50 by 80 box.
+        float boundsSizeWidth = UseAxisX ? imageSize.x / ColliderWidth : imageSize.x;
+        float boundsSizeHeight = !UseAxisX ? imageSize.y / ColliderWidth : imageSize.y;
+
+        tempBumperCollider.size = new Vector2(boundsSizeWidth, boundsSizeHeight);
+
+        // The offset moves the box along that same axis as a fraction of its reduced size. For
+        // example, size.x 50 with ColliderOffset 0.5 gives an offset of (25, 0).
+        float tempOffsetX = UseAxisX ? tempBumperCollider.size.x * ColliderOffset : 0;
+        float tempOffsetY = !UseAxisX ? tempBumperCollider.size.y * ColliderOffset : 0;
+
+        tempBumperCollider.offset = new Vector2(tempOffsetX, tempOffsetY);
+    }
            
 
-        } else if(m_BumperType == BumperType.Star)
-        {
-            var tempBumperCollider = (CircleCollider2D)BumperCollider;
-
-            // The radius works out to (width + height) / 6, a third of the mean dimension. For
-            // example, a 90 by 60 image gives 150, then 75, then a radius of 25.
-            float boundsSize = BumperImage.rectTransform.rect.width + BumperImage.rectTransform.rect.height;
-            float halfBoundsSize = boundsSize / 2;
-
-            tempBumperCollider.radius = halfBoundsSize / 3;
-
-        } else if (m_BumperType == BumperType.Target)
-        {
-            var tempBumperCollider = (BoxCollider2D)BumperCollider;
-
-            // The target box is padded 10 units beyond the image in each dimension.
-            tempBumperCollider.size = new Vector2(BumperImage.rectTransform.rect.width + 10, BumperImage.rectTransform.rect.height + 10);
-        }
+    void FitStarCollider(Vector2 imageSize)
+    {
+        var tempBumperCollider = (CircleCollider2D)BumperCollider;
+
+        // The radius works out to (width + height) / 6, a third of the mean dimension. For
+        // example, a 90 by 60 image gives 150, then 75, then a radius of 25.
+        float halfBoundsSize = (imageSize.x + imageSize.y) / 2;
+
+        tempBumperCollider.radius = halfBoundsSize / 3;
+    }
+
+    void FitTargetCollider(Vector2 imageSize)
+    {
+        var tempBumperCollider = (BoxCollider2D)BumperCollider;
+
+        // The target box is padded 10 units beyond the image in each dimension.
+        tempBumperCollider.size = new Vector2(imageSize.x + 10, imageSize.y + 10);
     }
 
     void Update()
     {
+        // Layout and canvas scaling can resize the image after Awake. The rect is in local space,
+        // so animating the transform's scale does not cause a refit.
+        Vector2 imageSize = BumperImage.rectTransform.rect.size;
+
+        if(imageSize != m_FittedImageSize)
+        {
+            FitCollider(imageSize);
+        }
+
         if(ShouldSpin)
         {
             // Turns 1.5 degrees per frame, so the spin speed depends on frame rate.
@@ -107,6 +137,14 @@
             AppContent.Instance.AudioManager.Play("LBBUMPER1.wav");
 
             SetGlowAlpha(1f);
+
+            // At rest, the current position is the one to return to, wherever layout has put the
+            // object. During a push the stored origin is kept, so repeated hits do not drift it.
+            if(!m_IsPushed)
+            {
+                m_OriginPosition = transform.localPosition;
+                m_IsPushed = true;
+            }
 
             // Direction runs from the other body's position to the first contact point. Scaled by
             // 10, it is added to the stored origin rather than the current position.
@@ -123,6 +161,10 @@
             {
                 transform.DOLocalMove(m_OriginPosition, BUMPER_ANIM_SPEED).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    // Set exactly, so tween rounding cannot creep into the next stored origin.
+                    transform.localPosition = m_OriginPosition;
+                    m_IsPushed = false;
+
                     SetGlowAlpha(.5f);
                 });
             });
